Changing the tax rate of a supplier order should alter only what the user agrees to. Today, confirming overwrites the VAT percentage on every line, including lines that had their own rate, and declining still saves and reloads the order. Declining a second change without leaving the selector also restores a rate older than the one just accepted. Users should be asked separately about lines whose rate differs from the order's and be able to keep them. Declining should leave the order unsaved and return to the last accepted rate. Lines deleted but not yet saved must not block the change.

The handler asks one question and then treats every line alike. On Yes, the loop over `ERP_PED_PROV_LINEAS` writes the percentage of the selected rate into `PPLinea_PorcIVA` and calls `RecalculaLinea`, without looking at what the line held before. An order can mix rates, so a line deliberately set to a reduced percentage loses it as soon as the order's rate changes, and nothing in the question warns about that.

Take an order at 21 with three lines at 21, 21 and 10, and suppose the user picks 23. Under the present lines, Yes gives 23, 23 and 23. What I want is a second question that says one line has a different VAT. Answering Yes there still gives 23, 23 and 23, while answering No gives 23, 23 and 10. An order whose lines all sit at 21 sees only the question it sees now and ends up with the same values.

To recognise such a line I need the rate the order had before the change, and today only its index is kept, in `valorTablaIvaAntiguo`. I could look the old item up in the combo by that index, but keeping the selected `ErpVistaTablasIva` next to the index is simpler and relies only on `SelectedItem`, which the handler already casts to that type. A line then has its own rate when its percentage matches neither the old rate nor the new one. The second half of that test matters: if the order goes from 21 to 10, a line already at 10 comes out the same whatever the answer, so asking about it would be noise.

I considered a single dialog with Yes, No and Cancel, and I prefer two Yes/No questions. The existing text keeps its meaning, the extra question appears only when there is something to decide, and `mbox.msgbox` is called with exactly the button set and arguments already in use. I don't have to assume anything about how that helper presents three buttons.

The decline path has a different fault. The No branch puts the old index back with the handler detached, then falls out of the nested conditions, and the comment above them says outright that the save runs in every case. So a user who says No still gets the order written and reloaded, along with any other pending edits. Returning right after the handler is attached again fixes this. Pending edits stay pending in the form, which is what declining ought to mean. The save for a non-positive rate id, or for an order with no lines, stays as it is, because no question is asked there and so nothing has been declined.

The undo point is also recorded only on `Enter`. Suppose the combo gets focus at index 2, the user accepts index 3 and then, without leaving the control, picks index 1 and says No. The present code goes back to index 2, although the lines now carry the rate of index 3. The same stale value would spoil the new comparison, since lines just moved to the accepted rate would look like exceptions. I therefore record index and rate together in one small method, called from `Enter` and again once the bindings have been reset. Doing it last means that a save which throws does not move the undo point to a rate that was never stored.

Deleted rows need care because the new code reads the percentage as well as writing it. A `DataTable` keeps a deleted row in its collection until the changes are accepted, and touching its columns throws `DeletedRowInaccessibleException`. The present loop already runs into this when it assigns the percentage. Both the counting loop and the updating loop skip rows whose `RowState` is `Deleted`, which is why `System.Data` is imported.

A line may also hold no percentage at all. The typed getter would throw on a null there, whereas today's code only assigns. I check `IsNull` first and treat such a line as having no rate of its own, so it takes the new one as it does now. That check uses the column name as text; it is probably the same as the property name, as is usual in a typed dataset, but it should be confirmed against the dataset definition.

When the earlier selection is missing or has a non-positive id, there is no order rate to compare with. In that case no line counts as an exception and all of them are updated, matching today's result. Guessing the order's rate from its lines would be less predictable. The forms that open this one only pass it an order row through the constructor, plus a grid view in the case of `frmNecesidad`, so nothing changes for them.

Tests should pin the mixed order at 21, 21 and 10 with both answers to the second question, and the move from 21 to 10, where no second question appears. They should also check that No on the first question leaves the database untouched, that the sequence of indexes 2, 3 and a declined 1 ends at 3, and that an order with an unsaved deleted line can change rate without an exception.

@@ -1,10 +1,11 @@
 /*
- * Applies the tax-rate selection of a supplier order form. After confirmation it sets each line's
- * VAT percentage and recalculates the line. It then saves the order, reloads it into a new dataset
- * and refreshes both bindings. The Enter handler records the previous index so a declined change
- * can be undone.
+ * Applies the tax-rate selection of a supplier order form. After confirmation it sets the lines'
+ * VAT percentage and recalculates them, asking separately about lines that have a rate of their
+ * own. It then saves the order, reloads it into a new dataset and refreshes both bindings. A
+ * declined change goes back to the last accepted rate and saves nothing.
  */
 using System;
+using System.Data;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using TiendaNegocio;
@@ -26,8 +27,8 @@
 
 			ErpVistaTablasIva selectedTablaIVA = (ErpVistaTablasIva)cmbTablaIVA.SelectedItem;
 
-			// The line update is only offered for a positive rate id, but the save below runs in
-			// every case.
+			// The line update is only offered for a positive rate id. The save below runs in every
+			// case except a declined change.
 			if (selectedTablaIVA.TipoIvaId > 0)
 			{
 				if (eRP_PED_PROV_LINEASDataGridView.RowCount > 0)
@@ -35,12 +36,7 @@
 					DialogResult result = mbox.msgbox("¿Está usted seguro de que quiere cambiar el valor del IVA de las lineas del pedido?", "Confirmar Cambio", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false);
 					if (result == DialogResult.Yes)
 					{
-						foreach (PedProveedorDS.ERP_PED_PROV_LINEASRow lineaPedProveedor in this.pedProveedorDS.ERP_PED_PROV_LINEAS)
-						{
-							// A rate with no percentage gives 0.
-							lineaPedProveedor.PPLinea_PorcIVA = selectedTablaIVA.TipoIvaPorcIva.GetValueOrDefault();
-							lineaPedProveedor.RecalculaLinea();
-						}
+						this.AplicaIvaLineas(selectedTablaIVA);
 					}
 					else
 					{
@@ -49,6 +45,8 @@
 						this.cmbTablaIVA.SelectedIndexChanged -= new System.EventHandler(this.cmbTablaIVA_SelectedIndexChanged);
 						this.cmbTablaIVA.SelectedIndex = this.valorTablaIvaAntiguo;
 						this.cmbTablaIVA.SelectedIndexChanged += new System.EventHandler(this.cmbTablaIVA_SelectedIndexChanged);
+						// Nothing was accepted, so there is nothing to save or reload.
+						return;
 					}
 				}
 			}
@@ -65,6 +63,9 @@
 			// Resetting the bindings makes the controls show the reloaded data.
 			eRP_PEDIDO_PROVEEDORBindingSource.ResetBindings(false);
 			eRP_PED_PROV_LINEASBindingSource.ResetBindings(false);
+
+			// The saved rate is the one a later declined change goes back to.
+			this.RecuerdaTablaIva();
         }
 
 		private void cmbTablaIVA_Enter(object sender, EventArgs e)
@@ -72,9 +73,61 @@
 			try
 			{
 				// Taken on focus so the No branch has an index to restore.
-				this.valorTablaIvaAntiguo = cmbTablaIVA.SelectedIndex;
+				this.RecuerdaTablaIva();
 			}
 			catch { }
+		}
+
+		// Rate selected at valorTablaIvaAntiguo; null when nothing was selected.
+		private ErpVistaTablasIva tablaIvaAntigua;
+
+		private void RecuerdaTablaIva()
+		{
+			this.valorTablaIvaAntiguo = cmbTablaIVA.SelectedIndex;
+			this.tablaIvaAntigua = cmbTablaIVA.SelectedItem as ErpVistaTablasIva;
+		}
+
+		// True when the line's percentage is neither the previous rate of the order nor the new one.
+		private bool TieneIvaPropio(PedProveedorDS.ERP_PED_PROV_LINEASRow linea, ErpVistaTablasIva nuevaTablaIVA)
+		{
+			// Without a previous rate there is nothing to compare with.
+			if (this.tablaIvaAntigua == null || !(this.tablaIvaAntigua.TipoIvaId > 0))
+				return false;
+			if (linea.IsNull("PPLinea_PorcIVA"))
+				return false;
+
+			return linea.PPLinea_PorcIVA != this.tablaIvaAntigua.TipoIvaPorcIva.GetValueOrDefault()
+				&& linea.PPLinea_PorcIVA != nuevaTablaIVA.TipoIvaPorcIva.GetValueOrDefault();
+		}
+
+		private void AplicaIvaLineas(ErpVistaTablasIva nuevaTablaIVA)
+		{
+			// Deleted rows stay in the table until the order is saved and cannot be read.
+			int lineasIvaPropio = 0;
+			foreach (PedProveedorDS.ERP_PED_PROV_LINEASRow linea in this.pedProveedorDS.ERP_PED_PROV_LINEAS)
+			{
+				if (linea.RowState != DataRowState.Deleted && this.TieneIvaPropio(linea, nuevaTablaIVA))
+					lineasIvaPropio++;
+			}
+
+			bool cambiaIvaPropio = true;
+			if (lineasIvaPropio > 0)
+			{
+				DialogResult result = mbox.msgbox("Lineas con un IVA distinto al del pedido: " + lineasIvaPropio + ". ¿Quiere cambiarlas también?", "Confirmar Cambio", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false);
+				cambiaIvaPropio = result == DialogResult.Yes;
+			}
+
+			foreach (PedProveedorDS.ERP_PED_PROV_LINEASRow linea in this.pedProveedorDS.ERP_PED_PROV_LINEAS)
+			{
+				if (linea.RowState == DataRowState.Deleted)
+					continue;
+				if (!cambiaIvaPropio && this.TieneIvaPropio(linea, nuevaTablaIVA))
+					continue;
+
+				// A rate with no percentage gives 0.
+				linea.PPLinea_PorcIVA = nuevaTablaIVA.TipoIvaPorcIva.GetValueOrDefault();
+				linea.RecalculaLinea();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
